Loading a SEUCK .PRG file costs nearly ten thousand separate stream calls: the header, every map cell, every colour byte (including the 128 unused ones), and every tile cell are each fetched with their own single-byte read. The file always has the same fixed size and is already rejected unless it is exactly that long, so there is no reason to trickle through it one byte at a time. Loading should pull the data in with as few reads as possible and parse it from memory. The resulting project and the rejection of malformed files must stay exactly as they are.

Today Load opens a FileStream and rejects anything whose length is not 0x257c. It then walks the layout with `stream.ReadByte()`: two header bytes, 4,096 map bytes, 256 colour bytes, 3,200 tile bytes. Only the chars use a block `stream.Read` of 8 bytes each. That adds up to 7,808 individual reads for a file whose size and layout are fixed in advance.

Each `ReadByte` goes through the stream's virtual call path and its internal buffer checks. It also returns an `int` that has to be cast back. The FileStream's own buffering keeps this from being a system call per byte, but the per-call overhead is still paid thousands of times. When many files are opened, for example while browsing a folder of .PRG files, this loop is where Load spends its time. Nothing about the format needs streaming. The size is already checked to be exactly 9,596 bytes before any parsing starts.

So I want to read the whole file into a 0x257c-byte array right after the length check, close the file immediately, and index into that array with a running offset. I considered `File.ReadAllBytes`, but it would read an oversized wrong file completely before the length could be rejected. Keeping the existing `File.OpenRead` path and length check avoids that, and it keeps the current "return null if it cannot be opened" behaviour exactly as is. Wrapping the stream in a BinaryReader or BufferedStream would still cost one call per byte, so it does not address the cause.

A single `Read` on a FileStream is not guaranteed to fill the whole request. I loop until the buffer is full or `Read` returns zero. If fewer than 0x257c bytes arrive, Load closes the file and returns null, just like the other rejection paths. Today that case could only happen if the file shrank between the length check and the reads. In that case `ReadByte` would return -1 and `(uint)-1` would land in the map or tiles. Returning null instead is the more honest outcome and does not affect any well-formed file.

Parsing then uses `int pos = 2` in place of the two header `ReadByte` calls. The map loop keeps its `511 - j` reversal and assigns `buffer[pos++]`. The byte widens implicitly to `uint` and gives the same 0–255 values that `(uint)stream.ReadByte()` gave for a complete file. The colour block no longer needs the `x < 128` branch whose else arm only existed to advance the stream. Instead I loop over the first 128 entries with `buffer[pos + x] & 0x0f` and then step `pos` by 256 to skip the whole block. The tile loop reads `buffer[pos++]` in the same j, i order. The chars use `Array.Copy(buffer, pos, ..., 0, 8)` followed by `pos += 8`, replacing the per-char `stream.Read`. `Array.Copy` needs `using System;`, which the file does not have yet, so I add it.

Since the file is now closed straight after the bulk read, the `stream.Close()` before `return proj` has to go, or it would close the stream twice. Closing twice is harmless, but it would be misleading. The comment above the length check says the fixed-offset reads stay inside the file and that the last 10 bytes are left unread. That becomes false, because all 9,596 bytes are now read into memory. I rewrite it to say the buffer holds the whole file, that 2+4096+256+3200+2032 = 9,586 bytes of it are parsed, and that the last 10 are ignored. The colour comment also mentioned reading bytes "only to advance the stream", so it now says those bytes are skipped.

As a check on the offsets, take a file whose byte at offset 2 is 0x07. Under the present lines the first map `ReadByte` returns 7 and it lands in `Map.Data[511, 0]`. Under the new lines `pos` starts at 2, so `buffer[2]` is 7 and goes to the same cell. The colour block starts at 2 + 4096 = 4098. If that byte is 0x1B, both versions call `SetColour(0x0B)` for tile 0. The tile block starts at 4098 + 256 = 4354. The first char's eight bytes start at 4354 + 3200 = 7554, and both versions copy offsets 7554 through 7561 into `Chars.Items[0].Data`. The last char ends at 7554 + 2032 = 9586, leaving the ten trailing bytes untouched.

I leave Save alone here. Load is the path that runs every time a file is opened or inspected, and the task is about loading. Save's layout and trailing bytes are untouched, so files written by it still pass Load's length check.

The edge cases stay as they were. A null path, a file that cannot be opened, and a file of any other length still return null before anything is parsed, and the project is still built as 254 chars, 128 tiles of 5x5, and an 8x512 map in MCM with per-tile colouring. `SetAttributeByte(0)` still runs for every char. One thing to confirm is that `Chars.Items[x].Data` is a byte array of at least 8 entries. The existing `stream.Read` into it already relies on that, so `Array.Copy` with the same length is safe.

A test should load a synthetic 9,596-byte file with distinct values in each region. It should assert the reversed map placement (file row 0 into map row 511), low-nibble colour masking with the second colour half ignored, tile cell order, and char contents. It should also confirm that a 9,595-byte or 9,597-byte file still yields null. A round trip through Save and then Load should reproduce the same map, tiles, colours and chars.

@@ -5,6 +5,7 @@
  * Save walk this layout in the same order. Save refuses any project whose dimensions or colouring
  * method do not match it.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Nordevan.Chars;
@@ -27,11 +28,27 @@
 				return null;
 			}
 			stream.Seek(0, SeekOrigin.Begin);
-			// Any other length is rejected before parsing, so the fixed-offset reads below stay
-			// inside the file. The 2+4096+256+3200+2032 = 9,586 bytes read leave the last 10 bytes
-			// unread.
+			// Any other length is rejected before reading, so the buffer below holds the whole file
+			// and the fixed offsets parsed from it stay inside it. Only 2+4096+256+3200+2032 = 9,586
+			// bytes are parsed; the last 10 bytes are ignored.
 			if(stream.Length != 0x257c) { //9,596 bytes
 				stream.Close();
+				return null;
+			}
+
+			// The whole file is pulled into memory with as few stream calls as possible and parsed
+			// from there, rather than fetching every byte with its own call.
+			byte[] buffer = new byte[0x257c];
+			int read = 0;
+			while(read < buffer.Length) {
+				int n = stream.Read(buffer, read, buffer.Length - read);
+				if(n <= 0) {
+					break;
+				}
+				read += n;
+			}
+			stream.Close();
+			if(read != buffer.Length) {
 				return null;
 			}
 
@@ -40,37 +57,33 @@
 			proj.Settings.ColouringMethod = ColouringMethods.PerTile;
 
 			// Skips the two-byte header.
-			stream.ReadByte();
-			stream.ReadByte();
+			int pos = 2;
 			int x, j, i;
 			for(j = 0; j < 512; j++) {
 				for(i = 0; i < 8; i++) {
 					// Map rows are stored in reverse, so file row 0 lands in map row 511.
-					proj.Map.Data[511 - j, i] = (uint)stream.ReadByte();
+					proj.Map.Data[511 - j, i] = buffer[pos++];
 				}
 			}
-			for(x = 0; x < 256; x++) {
-				if(x < 128) {
-					// Only the low nibble of each of the first 128 colour bytes is kept. The
-					// second 128 bytes are read only to advance the stream.
-					proj.Tiles.Items[x].SetColour((byte)((stream.ReadByte() & 0x0f)));
-				} else {
-					stream.ReadByte();
-				}
+			// Only the low nibble of each of the first 128 colour bytes is kept. The second 128
+			// bytes are unused and skipped.
+			for(x = 0; x < 128; x++) {
+				proj.Tiles.Items[x].SetColour((byte)(buffer[pos + x] & 0x0f));
 			}
+			pos += 256;
 			for(x = 0; x < 128; x++) {
 				for(j = 0; j < 5; j++) {
 					for(i = 0; i < 5; i++) {
-						proj.Tiles.Items[x].Data[j, i] = (uint)stream.ReadByte();
+						proj.Tiles.Items[x].Data[j, i] = buffer[pos++];
 					}
 				}
 			}
 			for(x = 0; x < 254; x++) {
-				stream.Read(proj.Chars.Items[x].Data, 0, 8);
+				Array.Copy(buffer, pos, proj.Chars.Items[x].Data, 0, 8);
+				pos += 8;
 				proj.Chars.Items[x].SetAttributeByte(0);
 			}
 
-			stream.Close();
 			return proj;
 		}
 
